The day cycle wraps at midnight without noting that a day has passed. There is no day number to read and no way to react when a new day begins. Skipping time, as the sleep action does with an eight-hour jump, can also cross midnight silently. Please add a day count that starts at a configurable day and advances once per midnight, whether the clock runs there or time is skipped past it. Expose the current day and a notification when a day passes, so game systems can work per day. Existing clock and hour behaviour must stay the same.

The controller tracks only the position within the current day. In `Update`, `sys_time_sec` grows by `Time.deltaTime`. When it reaches `SecondsInOneDay`, which is `ratio_1h_sec * 24`, it is reset to 0, and nothing else happens. `AddTime(h, m)` hands `game_time.H + h` and `game_time.M + m` to `HourMin.Set`. The `H` setter there subtracts 24 once when the hour goes above 23, so the clock wraps. Then `sys_time_sec` is recomputed from the wrapped time. So midnight is crossed in two places, and in both the fact is lost. Nothing records how many days have gone by, and no code can subscribe to the change of day the way `OnHourPlayed` allows for hours.

This matters in practice. The main controller skips time through `AddTime(8, 0)` in an overlay animation, which is probably a sleep or rest action. Any evening skip of that kind lands on the next morning with no trace of the new day. Per-day logic such as daily rewards, spawns or a day display on a clock would have nothing to hook onto.

I want a day number that starts from a configurable value, advances by one at each midnight, and raises an event each time. I add a serialized `StartDay` field next to `StartTime`, defaulting to 1 and commented in the same language as its neighbour. It is an inspector option just like the start hour. `Init` copies it into a private `day` field before anything else. A read-only `Day` property sits beside `GameTime`, and a new `OnDayPassed` event sits next to `OnHourPlayed`.

Both crossings go through one small helper, `AdvanceDays(count)`. It increments `day` once per passed day and fires `OnDayPassed` on each step. `OnHourPlayed` keeps its hour timer pending until a handler is attached. I deliberately do not copy that rule: the day number must be right even when nobody listens. So `day` always advances, and only the invoke depends on a handler being present. If a skip somehow spans several days, a loop gives one notification per day instead of a single event that hides the count.

In `Update`, the rollover branch keeps resetting `sys_time_sec` to 0 exactly as now. That preserves the documented behaviour of dropping any overshoot, and the comment only gains a note that the day advances. I do not call the helper inside that branch, though. At that point `game_time` still holds the previous frame's value, somewhere just before midnight, because `game_time.Set(sys_time_sec, ratio_1h_sec)` runs further down. A handler that read `GameTime` would see the old day's time. Instead the branch sets a local `new_day` flag. `AdvanceDays(1)` runs at the end of `Update`, after the clock, the light intensity and the ambient intensity have been refreshed. A listener then sees a consistent midnight state. The hour timer and its event stay where they are and keep their order.

For `AddTime` I count in minutes since midnight, before handing anything to `HourMin.Set`. The count is `game_time.H * 60 + game_time.M + h * 60 + m`, and the number of passed days is that total divided by 1440. I considered spotting the wrap afterwards by comparing the old and new hour. That reads worse, and it breaks when the carry lands exactly on the same hour or when minutes alone push past midnight. The arithmetic up front is one line and handles both cases. The existing `Set` call and the `sys_time_sec` recomputation stay as they are, and the helper runs after them so handlers see the new time.

Example one: the clock reads 20:00 and the sleep action calls `AddTime(8, 0)`. Today `Set(28, 0)` makes the hour 4, `sys_time_sec` becomes 240 at a ratio of 60, and that is all. With the new lines the total is 1200 + 480 = 1680 minutes. 1680 / 1440 gives 1. The clock still reads 4:00 with `sys_time_sec` at 240, `Day` goes from 1 to 2, and `OnDayPassed` fires once. From 8:00 the same call totals 480 + 480 = 960 minutes, which divides to 0, so the day stays put and no event fires.

Example two: at 23:30, `AddTime(0, 45)` gives `Set(23, 75)`. The `M` setter turns 75 into 15 and increments `H` to 24, which wraps to 0, so the clock reads 0:15. The minute total is 1380 + 30 + 45 = 1455, which is above 1440. 1455 / 1440 gives 1, so the day does advance, matching the clock's wrap to 0:15. The formula must include the current minutes, and mine does through `game_time.M`.

On edge cases, negative arguments are the main one. Integer division truncates toward zero, so a total slightly below zero yields 0. For example, `AddTime(-1, 0)` at 0:30 gives -30 minutes, which divides to 0. The loop in `AdvanceDays` does nothing for zero or negative counts, so the day never moves backwards. That fits a counter of days played. What the clock itself shows after such a call is unchanged from today, since the `Set` call is untouched. Very large skips, 48 hours or more, already leave `HourMin` with an hour above 23 because its setter wraps only once. The day count would still be right for those, but I am not widening the clock's own wrapping here, since that belongs to `HourMin` and the task does not ask for it.

There is one rounding quirk in `HourMin.Set(float, float)`. Just before midnight the minute can round to 60 and carry the hour from 23 to 24 and then wrap it to 0. For a frame or so the clock may then read 0:00 while `Day` still shows the old day, until `sys_time_sec` actually reaches `SecondsInOneDay`. That is at most a fraction of a real second, and it comes from existing behaviour. I accept it rather than tying the day to the displayed hour, because the real seconds are the authoritative timeline in this class.

Callers are unaffected. `StartTime`, `xp_per_hour`, `ratio_1h_sec`, `GameTime`, `AddTime` and `OnHourPlayed` keep their signatures and results. The scene setup that builds the controller in code gets `StartDay` at its initializer value of 1. The clock printout and the light checks in the fight tests depend only on hours, minutes and intensity, and those do not change. The class summary gets a sentence about the day number, so its description of what the controller tracks stays accurate.

A test should pin several things down. After `Init`, `Day` equals `StartDay`. `AddTime(8, 0)` from 20:00 raises `Day` by one and fires `OnDayPassed` exactly once, while the same call from 8:00 fires nothing. 23:30 plus 45 minutes counts as a new day. Running `Update` past `SecondsInOneDay` advances the day once, with `GameTime` already showing the new day's hour when the handler runs. A negative skip never lowers `Day`.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Runs the day cycle. sys_time_sec is the position within the current day in real seconds, and
-/// ratio_1h_sec is how many real seconds make one game hour.
+/// ratio_1h_sec is how many real seconds make one game hour. The day number starts at StartDay and
+/// advances by one each time the clock passes midnight, whether by running or through AddTime.
 /// </summary>
 public class TimeController : MonoBehaviour {
 
 
     public HourMin StartTime; // Игровое время (h,m) в начале игры.
+    public int StartDay = 1; // Номер игрового дня в начале игры.
     public int xp_per_hour;
     [Header("Light")]
     public Light light;
@@ -25,7 +27,12 @@
 
     float hour_timer;
     public event Action OnHourPlayed;
+
+    int day;
+    // Fires once for every midnight passed, after the clock already shows the new day's time.
+    public event Action OnDayPassed;
     public void Init() {
+        day = StartDay;
         game_time = new HourMin();
         game_time.Set(StartTime);
         // Starts the clock from StartTime. With a ratio of 60, a start of 6:30 gives 6*60 +
@@ -40,9 +47,12 @@
 
         sys_time_sec += Time.deltaTime;
         // The day lasts 24 * ratio seconds (1440 s at a ratio of 60). Resetting to 0 drops any
-        // overshoot past midnight.
+        // overshoot past midnight. The day number advances at the end of the frame, once the
+        // clock and light already show the new day.
+        bool new_day = false;
         if (sys_time_sec >= SecondsInOneDay) {
             sys_time_sec = 0;
+            new_day = true;
         }
 
         sys_played += Time.deltaTime;
@@ -61,6 +71,10 @@
 
         light.intensity = lighting_curve_by_24h.Evaluate(game_time.GetGameTime()) * light_curve_multipler;
         RenderSettings.ambientIntensity = lighting_curve_by_24h.Evaluate(game_time.GetGameTime()) * light_curve_multipler;
+
+        if (new_day) {
+            AdvanceDays(1);
+        }
     }
 
 
@@ -72,9 +86,31 @@
         get { return game_time; }
     }
 
+    /// <summary>
+    /// Current day number, starting at StartDay. It only grows: skipping time backwards never lowers it.
+    /// </summary>
+    public int Day {
+        get { return day; }
+    }
+
     public void AddTime(int h, int m) {
+        // Minutes since midnight after the shift; every full 24 hours counts as one passed day.
+        // 20:00 plus 8 hours gives 1680 minutes, which is one day.
+        int total_minutes = game_time.H * 60 + game_time.M + h * 60 + m;
+        int days_passed = total_minutes / (24 * 60);
         game_time.Set(game_time.H + h, game_time.M + m);
         sys_time_sec = game_time.GetSystemTime(ratio_1h_sec);
+        AdvanceDays(days_passed);
+    }
+
+    // Unlike the hour timer, the day number advances even when nobody listens.
+    void AdvanceDays(int count) {
+        for (int i = 0; i < count; i++) {
+            day++;
+            if (OnDayPassed != null) {
+                OnDayPassed();
+            }
+        }
     }
 
 }
